Moving a shortcut left or right assumes each position in its group is held by exactly one shortcut. When positions are duplicated or missing, the move fails with a bare "Sequence contains…" error. That message says nothing about which shortcut, which group or which position is wrong. The failure should name them, so a broken order can be traced and repaired. The order must still never end up half-changed.

SendLeft and SendRight both go through TrySwitchPositions. It first returns early when leftIndex is outside the range 1 to one less than the number of shortcuts. It then looks up the two neighbours with LINQ's Single on Index == leftIndex and Index == leftIndex + 1. Single throws InvalidOperationException when nothing matches or when more than one element matches. Its message is only the generic "Sequence contains no matching element" or "Sequence contains more than one matching element". The Index values are stored per shortcut and can be set freely through the Index property, so duplicates or gaps are entirely possible. When that happens, whoever sees the exception learns nothing about which group is damaged, which position is at fault, or which shortcut the user tried to move.

I want the failure to carry that context, not to be swallowed. Silently returning, like the early bounds checks do, would hide a corrupted order and leave the user clicking a button that does nothing. Repairing the indices on the spot would be a different feature and would rewrite stored data behind the user's back. So I keep the exception type, InvalidOperationException, which is exactly what Single throws today. Anything that already catches it keeps working. Only the message becomes useful.

The lookup moves into a small private helper that takes the group and the wanted index. It collects the matches with Where and ToList, returns the single match, and otherwise throws. The message names this shortcut's Descriptor, the group and the number of matches at that index. The group is formatted through its ToString, so I do not depend on any particular member of LinkContainer. Both lookups still happen before either Index is touched. A failure on the right neighbour therefore leaves the left one unchanged, and the group is never left half-swapped. I read the group once into a local and pass it along, which keeps the helper simple. The summary comment on TrySwitchPositions currently says that otherwise nothing happens, so it has to mention the new failure case.

Example: take a group whose shortcuts hold Index values 1, 2 and 2, and call SendRight on the shortcut "editor" at Index 1. leftIndex is 1, which is inside the bounds. The lookup for 1 succeeds and the lookup for 2 finds two shortcuts. Today that gives "Sequence contains more than one matching element". With the new lines it gives "Cannot move shortcut 'editor': group '…' has 2 shortcuts with Index 2, expected exactly one.", and no Index changes. With indices 1, 3, 3 and a SendLeft from the first shortcut at Index 3, leftIndex is 2. The count is 0 instead, and the message says so.

A test should build a group with a duplicated Index and call SendRight. It should assert that InvalidOperationException is thrown, that the message contains the shortcut's display name and the index, and that both shortcuts keep their original Index values. The existing SendLeft and SendRight cases on a clean sequence should behave exactly as before.

@@ -189,6 +189,9 @@
 		/// <summary>
 		/// Same pair swap as for groups: leftIndex and leftIndex + 1 exchange values when 1 &lt;=
 		/// leftIndex &lt; the number of shortcuts in the group; otherwise nothing happens.
+		/// If the group does not hold exactly one shortcut at each of the two values, an
+		/// InvalidOperationException names the shortcut, the group and the offending value, and no
+		/// Index is changed.
 		/// </summary>
 		private void TrySwitchPositions(int leftIndex)
 		{
@@ -201,14 +204,33 @@
 				return;
 			}
 
-			var left = this.LinkContainer.Links.Single(it => it.Index == leftIndex);
-			var right = this.LinkContainer.Links.Single(it => it.Index == leftIndex + 1);
+			var container = this.LinkContainer;
+			// Both neighbours are looked up before either Index changes, so a failed lookup leaves
+			// the order untouched.
+			var left = this.FindLinkAtIndex(container, leftIndex);
+			var right = this.FindLinkAtIndex(container, leftIndex + 1);
 			left.Index += 1;
 			right.Index -= 1;
 
 			// Setting Index on the shortcuts raises nothing on the group, so the group raises its
 			// Links change here to refresh views of the order.
-			this.LinkContainer.InformLinkIndexChanged();
+			container.InformLinkIndexChanged();
+		}
+
+		/// <summary>
+		/// Returns the one shortcut of the group whose Index equals index. When no shortcut or more
+		/// than one holds that value, the group's order is inconsistent and an
+		/// InvalidOperationException describes which shortcut, group and value are involved.
+		/// </summary>
+		private Link FindLinkAtIndex(LinkContainer container, int index)
+		{
+			var matches = container.Links.Where(it => it.Index == index).ToList();
+			if (matches.Count == 1)
+				return matches[0];
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot move shortcut '{0}': group '{1}' has {2} shortcuts with Index {3}, expected exactly one.",
+				this.Descriptor, container, matches.Count, index));
 		}
 
 		/// <summary>
